The allocation grid has a command that marks every selected row active, but nothing that does the reverse. To deactivate a group of accounts, a user has to clear them one by one or rely on the activate-all toggle. A separate deactivate-all command is wanted. It should leave alone any row that is disabled or not allowed to change activity. Once it finishes, the selection summary and the activate-all controls must match the new row states. Bulk deactivation should also avoid recomputing the whole selection for every row it touches.

Today the view model has one bulk activity command, AllocationsActivateAllAction. It walks Main_M.SelectedAllocationDataItems and sets Active to true on every row that is Enabled. The only way to clear activity in bulk is Main_M_ActivateAllToggle, which runs when the model raises ActivateAllToggle with a bool as sender. That path is tied to the activate-all toggle control, not to a button the view can bind on its own. So there is a clear gap: activate has a command, deactivate has none.

The new command should follow the file's existing pattern. That means an ICommand property that returns a fresh RelayCommand wrapping an Action<object>, and a public action method that logs on entry and sends exceptions to Main_M.LogError. The view can then bind it the same way it binds AllocationsActivateAllCommand.

Next is which rows it may touch. AllocationsActivateAllAction checks only Enabled. Main_M_ActivateAllToggle checks Enabled and ActiveEnabled, and its comment says the other rows keep their Active value. Deactivation is the direction that can take an account out of trading. So I follow the stricter toggle rule: a selected row is cleared only when it is Enabled and ActiveEnabled. Copying the activate-all rule would let a button switch off rows whose activity the toggle deliberately protects. The activate-all comment should mention the new counterpart, so readers see that the two buttons use different filters on purpose.

The second concern is rescanning. Each write to item.Active raises the row's PropertyChanged. DataItem_PropertyChanged then calls SetAllocationSelected(null) unless ignorePropertyChanged is true. That method walks every allocation row and assigns a new SelectedAllocationDataItems list. For a bulk action over many selected rows, this means one full rescan per row. It is harmless for correctness, because the loop keeps walking the old list, but it is wasteful.

The view already uses the pattern of setting ignorePropertyChanged, doing bulk work, then clearing it. I do the same, with one difference: I save the caller's value and restore it in a finally block instead of forcing it back to false. If some caller already holds the suppression, the action does not cancel it. After the loop, a single SetAllocationSelected(null) brings the selected list and the summary flags up to date. I run that rescan only when at least one row actually changed, and only when the suppression was not already held on entry. If the caller held it, they are clearly planning their own rescan, as the view does around SetAllocationSelected(true).

SetAllocationSelected has its own try/catch. So calling it after the finally block cannot throw past the action. While suppression is on, no rescan replaces SelectedAllocationDataItems partway through. The foreach sees a stable list either way.

Edge cases follow from the loop. With nothing selected, the Count check skips everything, nothing changes, and no rescan runs. The flags stay as they were, which matches what activate-all does in that case. A row that is already inactive still gets the write. Whether that raises PropertyChanged depends on the row's setter, which is probably an equality-checked notify. I count a row as changed only when it was Active before, so an all-inactive selection does not trigger a pointless rescan. Rows that are disabled or lack ActiveEnabled are skipped and do not count as changed.

Here is an example. Two rows are selected. Row A is Enabled, ActiveEnabled and Active. Row B is Enabled, not ActiveEnabled, and Active. Under the present code there is no command to press; the user unticks A by hand, which causes one rescan. Under the new code, A becomes inactive, B is skipped and stays Active, and one rescan runs. In that rescan, check_all_inactive ends false because A has ActiveEnabled, all_active ends false because A is not Active, all_active_disabled ends false, and so EnableActivateAll is true and ActivateAll is false. That is what one manual untick of A would give, now reached with one click.

A second example: the selection holds only row B. Nothing is cleared, changed stays false, and no rescan happens. ActivateAll keeps the value it had, which the earlier rescan left true because all_inactive took over through check_all_inactive.

Some comments need updating. The header says bulk actions work on the selected list; it should mention deactivation too. The summary on ignorePropertyChanged should note that the new action sets it for the length of its loop and restores it afterwards. No existing member changes name or behaviour. The lines the view uses, including SetAllocationSelected, ignorePropertyChanged and ignoreAllChecked, keep working as before.

A test should check that only Enabled and ActiveEnabled selected rows end inactive. It should check that ignorePropertyChanged after the call equals its value before, whether that was true or false. It should also check that the summary flags match the new states after one call, and that an empty selection leaves both rows and flags untouched.

@@ -4,8 +4,9 @@
  * for a listener to handle, and takes in allocation and order rows from outside. Each allocation
  * row added through AddAllocationDataItems is watched. Any change to its selection, activity or
  * enabled state reruns SetAllocationSelected, which rebuilds the selected-row list and the summary
- * flags behind the select-all and activate-all controls. Bulk actions work on that selected list,
- * and refused disables show one shared dialog instead.
+ * flags behind the select-all and activate-all controls. Bulk actions, including activating and
+ * deactivating every selected row, work on that selected list, and refused disables show one
+ * shared dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// <summary>
         /// While true, DataItem_PropertyChanged skips SetAllocationSelected, so row changes leave
         /// the selected list and summary flags as they were until the next rescan.
+        /// AllocationsDeactivateAllAction sets it for the length of its loop and then restores the
+        /// value it found.
         /// </summary>
         public bool ignorePropertyChanged = false;
         /// <summary>
@@ -577,7 +580,7 @@
         /// <summary>
         /// Sets Active on every selected row that is enabled, checking Enabled alone. The toggle
         /// path in Main_M_ActivateAllToggle also requires ActiveEnabled and can deactivate rows as
-        /// well.
+        /// well, as does AllocationsDeactivateAllAction.
         /// </summary>
         public void AllocationsActivateAllAction(object obj)
         {
@@ -600,6 +603,61 @@
             catch (Exception ex)
             {
                 Main_M.LogError(ex);
+            }
+        }
+        #endregion
+
+        #region AllocationsDeactivateAllCommand
+        public ICommand AllocationsDeactivateAllCommand
+        {
+            get
+            {
+                return new RelayCommand(new Action<object>(AllocationsDeactivateAllAction));
+            }
+        }
+
+        /// <summary>
+        /// Clears Active on every selected row that is both enabled and allowed to change activity,
+        /// the same rows Main_M_ActivateAllToggle would touch. Row writes do not rescan one by one;
+        /// a single rescan runs afterwards when any row changed, unless the caller already held
+        /// ignorePropertyChanged.
+        /// </summary>
+        public void AllocationsDeactivateAllAction(object obj)
+        {
+            Logger.Log.Trace("Entering...");
+
+            //Keep the caller's suppression so it is restored rather than cleared
+            bool previousIgnore = ignorePropertyChanged;
+            bool changed = false;
+
+            try
+            {
+                if (Main_M.SelectedAllocationDataItems.Count > 0)
+                {
+                    ignorePropertyChanged = true;
+                    foreach (AllocationDataItem item in Main_M.SelectedAllocationDataItems)
+                    {
+                        if (item.Enabled && item.ActiveEnabled)
+                        {
+                            changed = changed || item.Active;
+                            item.Active = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Main_M.LogError(ex);
+            }
+            finally
+            {
+                ignorePropertyChanged = previousIgnore;
+            }
+
+            //One rescan brings the selected list and activate-all flags up to date
+            if (changed && !previousIgnore)
+            {
+                SetAllocationSelected(null);
             }
         }
         #endregion
